A straight line can only be edited one end at a time. Shifting it without changing its shape takes two separate end drags, and giving it an exact length or direction means working out end coordinates by hand.

The line should offer a grip at its middle that carries the whole line. The property grid should show and accept plan length, angle in degrees and midpoint coordinates, and stay current whichever value is edited. Length and angle edits keep the start fixed. Reject lengths that are not positive and finite, and non-finite angles. Code should reach the midpoint like the ends. Saved files must not change.

The line keeps two points, SP and EP, and everything a user can do to it today goes through one of them. GetGripPoints hands out a grip at SP with Data 1 and a grip at EP with Data 2. MoveGripPoints moves the start for Data 1 and the end for anything else. The property grid rows are the four end coordinates. Nothing treats the line as one object with a position, a length and a direction, although those are what a person drawing usually thinks in.

A line from (0,0) to (3,4) shows the cost. To shift it by (10,0) with grips, I drag the start and get (10,0) to (3,4), which is a different line, and then drag the end by exactly the same amount to repair it. To make it 10 long in the same direction, I have to work out that the end belongs at (6,8) and type both numbers. The grid never tells me the line is 5 long to begin with.

All the missing values follow from the two points, so I do not want new fields. The header comment says that grips, transforms and the file methods act on those two fields, and that the file data has no marker before the points. A stored length or angle would either go stale when an end moves or tempt someone to save it. Deriving them on each read avoids both, and what gets saved stays the two points.

For the midpoint I follow the method pair the ends already have: MidPoint() reads and MidPoint(Point3d) sets. The reader starts from SP.To2d().To3d() rather than from SP itself, so it writes its averages into a separate point and not into the stored one, whatever kind of type Point3d is. It is a plan midpoint, and its Z is simply whatever To3d supplies. The setter works out the X and Y difference and applies it to both ends in place, so the Z of each end is left alone.

The new grip gets Data 3. Since any value other than 1 currently moves the end, a third grip without a matching branch would stretch the line instead of carrying it. I therefore test for the middle first and add the offset to both points, then leave the start test and the fallback as they are. Dragging the middle of the example by (10,0) now gives (10,0) to (13,4) in a single step. This branch adds the full Vector3d, just as the end grips do, so an offset with a Z part is honoured too.

I name the three grip numbers as constants, because the same values now appear in two methods and a mismatch would silently move the wrong thing. The start and end keep 1 and 2, and the middle grip is added last so the two existing grips keep their places in the list. On a line whose ends coincide, all three grips sit on one spot. Which one gets picked there depends on the selection code, and probably the first match wins.

Length is measured in plan, from the X and Y differences, because those are the coordinates the grid offers. Setting it keeps the start fixed and scales the existing difference, dx / len * value. I prefer that to going through the angle and back: a vertical line has dx equal to 0, and 0 stays 0 at any length, whereas a round trip through cosine would leave a tiny sideways error. Typing 10 for the example gives (0,0) to (6,8).

Two length cases need a decision. A line with coinciding ends has no direction, so a new length lays it along positive X: (2,2) to (2,2) with length 5 becomes (2,2) to (7,2). That agrees with the angle such a line reports, which is 0. A length of zero or less, NaN or infinity is refused with ArgumentOutOfRangeException. Zero would throw the direction away and a negative value would flip the line, and neither is a sensible meaning for a typed length. The property grid probably reports the setter's exception and leaves the old value standing, so bad input is visible instead of being swallowed.

Angle is in degrees, counter-clockwise from the X axis, and negative results from Atan2 are shifted by 360 so a line pointing straight down reads 270 and not -90. The setter keeps the start and the plan length. Any finite value is accepted, so -90 and 270 give the same line. If the ends coincide there is nothing to turn, and the line stays as it is.

Right angles deserve care in a drawing program. Math.Cos(Math.PI / 2) is about 6e-17, not 0, so a 5 long line from the origin turned to 90 degrees would end at a minute nonzero X. A later comparison of coordinates could then treat it as not vertical. When the value is a whole multiple of 90, I round the cosine and sine, which can then only be -1, 0 or 1. Such a line ends at exactly (0,5).

The midpoint rows go through the MidPoint pair: read the current midpoint, replace one coordinate, set it back. The untouched coordinate yields a difference of exactly zero, so changing the X row cannot disturb Y. For the example the rows start at 1.5 and 2, and typing 11.5 in the first moves the line to (10,0) and (13,4), the same result as the grip drag.

Once derived values sit beside the end coordinates, an edit to one row makes others out of date on screen. Typing a new end X changes length, angle and midpoint, and the grid does not know that unless told. RefreshProperties with Repaint states exactly this, and it has to be on the four existing coordinate rows as well as the new ones. It affects only the display; the setters of the end coordinates still change one coordinate each.

FaBanLine derives from this class and swaps its ends through StartPoint and EndPoint, which keep working as they do. It will inherit the new rows, and the middle grip too unless it supplies its own grips. It also derives a direction from its ends, so it still has to be checked whether that is refreshed after an angle edit; the same question already exists for an edit of one end coordinate. If it passes a Data value of 3 to the base for some other purpose, that would need another number.

Tests should pin the example line: length 5, midpoint (1.5,2), length 10 giving (6,8), and grip 3 moving both ends while grips 1 and 2 each move only their own. They should also cover an exact 90 degree turn, 270 for a downward line, a length given to coinciding ends, and the refusal of 0, -1 and NaN with both points unchanged afterwards. For slanted angles the comparison needs a small tolerance, since sine and cosine round.

@@ -1,7 +1,8 @@
 /*
  * Straight line entity, also usable as an ISegment2D, holding start and end points SP and EP. The
  * same two points are reached through method pairs, 2D properties and X/Y properties for the
- * property grid. Grips, transforms and the file methods all act on those two fields. Its file
+ * property grid. Grips, transforms and the file methods all act on those two fields. Midpoint,
+ * length and angle can be read and edited too, but are worked out from SP and EP, never stored. Its file
  * data, unlike the other entities here, has no Int16 marker before the points.
  */
 using System;
@@ -19,9 +20,16 @@
     {
         /// <summary>
         /// The only state; every accessor, grip and file method reads or writes these two points
-        /// directly.
+        /// directly or through MidPoint. Midpoint, length and angle are derived from them.
         /// </summary>
         internal Point3d SP, EP;
+
+        /// <summary>
+        /// Grip numbers carried in Grip.Data.
+        /// </summary>
+        private const int StartGrip = 1;
+        private const int EndGrip = 2;
+        private const int MidGrip = 3;
 
         public DbLine(Point3d sp, Point3d ep)
         {
@@ -64,6 +72,31 @@
         {
             EP = sp;
         }
+        /// <summary>
+        /// 中点
+        /// </summary>
+        /// <returns></returns>
+        public Point3d MidPoint()
+        {
+            // A plan midpoint: To2d().To3d() gives a separate point, so SP is not written to.
+            var mid = SP.To2d().To3d();
+            mid.X = (SP.X + EP.X) / 2;
+            mid.Y = (SP.Y + EP.Y) / 2;
+            return mid;
+        }
+        /// <summary>
+        /// 中点. Moves the whole line in plan; the Z of both ends is kept.
+        /// </summary>
+        public void MidPoint(Point3d mp)
+        {
+            var mid = MidPoint();
+            var dx = mp.X - mid.X;
+            var dy = mp.Y - mid.Y;
+            SP.X += dx;
+            SP.Y += dy;
+            EP.X += dx;
+            EP.Y += dy;
+        }
 
         /// <summary>
         /// The 2D views come from To2d, and setting one stores value.To3d(), so the Z of the old
@@ -100,15 +133,23 @@
 
         public override void GetGripPoints(List<Grip> grips)
         {            
-            // Data 1 marks the start grip and 2 the end grip.
-            grips.Add(new Grip(this, SP,1)); 
-            grips.Add(new Grip(this, EP,2)); 
+            // The middle grip comes last, so the end grips keep their places in the list.
+            grips.Add(new Grip(this, SP, StartGrip));
+            grips.Add(new Grip(this, EP, EndGrip));
+            grips.Add(new Grip(this, MidPoint(), MidGrip));
         }
 
         public override void MoveGripPoints(Grip g, Vector3d offset)
         {
-            // Only Data 1 moves the start; any other grip value moves the end.
-            if ((int)g.Data == 1)
+            // The middle grip carries both ends and the start grip only the start; any other grip
+            // value moves the end.
+            var data = (int)g.Data;
+            if (data == MidGrip)
+            {
+                SP = SP + offset;
+                EP = EP + offset;
+            }
+            else if (data == StartGrip)
             {
                 var sp = SP + offset;
                 SP = sp;
@@ -145,10 +186,12 @@
 
         /// <summary>
         /// Each setter changes one coordinate of the stored point in place, leaving the other
-        /// coordinates as they were.
+        /// coordinates as they were. Repaint lets the grid show the length, angle and midpoint
+        /// that follow from the new value.
         /// </summary>
         [Category("直线")]
         [DisplayName("起点X")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double SX
         {
             get
@@ -163,6 +206,7 @@
         }
         [Category("直线")]
         [DisplayName("起点Y")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double SY
         {
             get
@@ -177,6 +221,7 @@
         }
         [Category("直线")]
         [DisplayName("终点X")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double EX
         {
             get
@@ -191,6 +236,7 @@
         }
         [Category("直线")]
         [DisplayName("终点Y")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double EY
         {
             get
@@ -201,6 +247,111 @@
             set
             {
                 EP.Y = value;
+            }
+        }
+
+        /// <summary>
+        /// Plan length. Setting it keeps the start and the direction; a line whose ends coincide
+        /// is laid along X.
+        /// </summary>
+        [Category("直线")]
+        [DisplayName("长度")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public double Length
+        {
+            get
+            {
+                var dx = EP.X - SP.X;
+                var dy = EP.Y - SP.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+            set
+            {
+                // Written as !(value > 0) so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "长度必须大于零");
+                }
+                var dx = EP.X - SP.X;
+                var dy = EP.Y - SP.Y;
+                var len = Length;
+                if (len == 0)
+                {
+                    dx = 1;
+                    len = 1;
+                }
+                EP.X = SP.X + dx / len * value;
+                EP.Y = SP.Y + dy / len * value;
+            }
+        }
+
+        /// <summary>
+        /// Plan direction in degrees, counter-clockwise from the X axis. Setting it turns the line
+        /// about its start and keeps the length.
+        /// </summary>
+        [Category("直线")]
+        [DisplayName("角度")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public double Angle
+        {
+            get
+            {
+                var deg = Math.Atan2(EP.Y - SP.Y, EP.X - SP.X) * 180 / Math.PI;
+                return deg < 0 ? deg + 360 : deg;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "角度无效");
+                }
+                var len = Length;
+                var cos = Math.Cos(value * Math.PI / 180);
+                var sin = Math.Sin(value * Math.PI / 180);
+                if (value % 90 == 0)
+                {
+                    // Keeps horizontal and vertical lines exact.
+                    cos = Math.Round(cos);
+                    sin = Math.Round(sin);
+                }
+                EP.X = SP.X + cos * len;
+                EP.Y = SP.Y + sin * len;
+            }
+        }
+
+        /// <summary>
+        /// Setting a midpoint coordinate moves the whole line along that axis.
+        /// </summary>
+        [Category("直线")]
+        [DisplayName("中点X")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public double MX
+        {
+            get
+            {
+                return MidPoint().X;
+            }
+            set
+            {
+                var mid = MidPoint();
+                mid.X = value;
+                MidPoint(mid);
+            }
+        }
+        [Category("直线")]
+        [DisplayName("中点Y")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public double MY
+        {
+            get
+            {
+                return MidPoint().Y;
+            }
+            set
+            {
+                var mid = MidPoint();
+                mid.Y = value;
+                MidPoint(mid);
             }
         }
     }//end 线
